The farm world has a way to make an entity and a way to record its new place, but no way to take one out. An object that is simply destroyed still counts in the lookups by record, group and market category until the end of the frame, and nothing here asks for a save when it goes. We want to remove one entity, or every entity of a given proto record. Removed entities must leave the world at once, while the object may stay visible for a chosen time. Existing lookups and placement should otherwise behave as they do today.

The manager covers two thirds of an entity's life. It makes entities, and MoveEntity records where one stands and asks for a save through SVGameManager.RequestSaveUserBlob. There is no counterpart for the end. Whoever wants an object gone has to destroy it directly, and the manager only finds out later, when the Entities getter runs its RemoveWhere and drops whatever compares equal to null.

That timing is the cause of the trouble. Unity's Destroy does not act immediately; the object goes at the end of the frame, and until then it does not compare equal to null. So the RemoveWhere in the getter keeps it, and the list handed out still contains it. If the object is destroyed with a delay, so that it can fade or fall over, it stays in that list for the whole delay.

Take three entities with the proto id "ruin", one of which is destroyed in the current frame. At present GetWorldEntitiesByProtoId("ruin") still returns three in that frame, because the destroyed one has not yet become null. With a removal that takes the object out of the entities set first, the same call returns two straight away. This matters because callers decide things on these numbers: MillStage asks whether at least one ruin exists, and FastFinish takes the size of an animal group as the count on the board.

The save is the other half. MoveEntity requests one, but an object that is destroyed directly passes through none of these lines, so its disappearance is only written when something else asks for a save. RemoveEntity therefore makes the same request, and makes it after the entity has left the set. The saving code probably reads the world through Entities; if so, a save that runs at once no longer contains the removed object. That reader still has to be checked.

I could instead teach the getter to recognise objects that are about to be destroyed, but Unity offers no flag for that, so something has to say so explicitly. DestroyImmediate would close the gap in the frame, yet it is discouraged in game code and would rule out any parting animation. Taking the object out of the bookkeeping first and letting Destroy finish in its own time gives the right answer immediately and keeps the engine's normal behaviour. The optional delay goes straight to Destroy.

Leaving the set is not quite enough, because membership is also expressed through the hierarchy. RUXManager collects every MillStage with GetComponentsInChildren on this manager's object, so a removed mill that remained a child would still be found there. I detach it with SetParent(null, true), which keeps its place in the world, so it does not jump on screen while it lingers.

Detaching has a consequence of its own. A child goes with the manager when the manager is destroyed, but a detached object waits for its own timer. I keep the entities on their way out in a second set, leaving, and OnDestroy destroys any that still exist. The null check there matters, since some of them may already be gone by then.

The second set also protects names. UniqueName gathers the names of the entities in the world and takes the first free number. Suppose "wheat_1", "wheat_2" and "wheat_3" exist and "wheat_2" is removed with a two second delay. If only the world were consulted, the next wheat would become "wheat_2" while the old object still runs under that name, and since parts are saved under the entity's name, the old one could write over the new one. With the leaving names counted as taken, the new one becomes "wheat_4". Once the old object is really gone, "wheat_2" is free again. The dead references are cleared at that same point, so the set holds at most what has been removed since the last creation and what was still lingering then, which is small enough that I don't want a separate sweep.

MoveEntity needs a guard as well. Its present lines put any entity back under the manager's transform and then record it, so a drag that ends just after a removal would bring a doomed object back into the counts until it vanished. If the entity is in leaving, MoveEntity now returns before touching anything, and its summary says so. For every other entity the path is the same as now, and leaving stays empty as long as nobody calls the new method, so existing callers see no difference.

RemoveEntity returns whether it removed something. A null or already destroyed object gives false, and so does one the manager does not hold, which includes a second call for the same entity. In those cases it destroys nothing and requests no save. I prefer that to destroying whatever is passed in, because an object outside the world is not this class's to end, and a repeated call must not restart or shorten the delay of one already leaving.

For a whole record I add RemoveWorldEntitiesByProtoId, static like the lookup beside it, returning how many went. It walks the set that GetWorldEntitiesByProtoId returns and calls RemoveEntity on each. That result has to be a separate collection for the loop to be safe while entities shrinks, and Find does build a fresh one. It also has to be empty when there is no Instance, which it is, so the loop never reaches a missing manager. Each removal asks for a save; judging by its name the request is probably merged into one write, and that deserves a quick check before large groups are removed this way.

A test should create three entities of one record, remove the middle one with a delay, and check in the same frame that the lookup returns two, that the object still exists at the same world position without a parent, and that a new entity does not take its name. It should then call MoveEntity on the leaving one and find the count still at two, and call RemoveEntity on it again and get false. A last case removes by proto id, expects the number removed and an empty lookup, and confirms that entities of another record are still in the world.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The objects of the farm world: entities are made through CreateEntity under this object and
 /// found by their proto record (SVDataScript), its group or its market category. MoveEntity
-/// records an entity's new place.
+/// records an entity's new place, RemoveEntity takes an entity out of the world.
 /// </summary>
 public class SVEntitiesManager : MonoBehaviour
 {
 	public static SVEntitiesManager Instance { get; private set; }
 
 	private readonly HashSet<GameObject> entities = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Entities taken out of the world whose objects are not destroyed yet. Parts are saved
+	/// under the entity's name, so these names stay taken until the objects are gone.
+	/// </summary>
+	private readonly HashSet<GameObject> leaving = new HashSet<GameObject>();
 
 	private void Awake()
 	{
@@ -19,6 +25,14 @@
 
 	private void OnDestroy()
 	{
+		// Leaving entities are no longer children of this object, so they do not go with it.
+		foreach (GameObject entity in leaving)
+		{
+			if (entity != null)
+			{
+				Destroy(entity);
+			}
+		}
 		if (Instance == this)
 		{
 			Instance = null;
@@ -30,6 +44,8 @@
 	{
 		get
 		{
+			// Entities destroyed without RemoveEntity drop out only here, once Unity has
+			// really destroyed them at the end of the frame.
 			entities.RemoveWhere(entity => entity == null);
 			return new List<GameObject>(entities);
 		}
@@ -58,6 +74,11 @@
 		{
 			taken.Add(entity.name);
 		}
+		leaving.RemoveWhere(entity => entity == null);
+		foreach (GameObject entity in leaving)
+		{
+			taken.Add(entity.name);
+		}
 		int n = 1;
 		while (taken.Contains(baseName + "_" + n))
 		{
@@ -66,15 +87,54 @@
 		return baseName + "_" + n;
 	}
 
-	/// <summary>Records that the entity is in the world at its current place, to be saved there.</summary>
+	/// <summary>
+	/// Records that the entity is in the world at its current place, to be saved there.
+	/// An entity that RemoveEntity has taken out stays out.
+	/// </summary>
 	public void MoveEntity(GameObject entity)
 	{
+		if (leaving.Contains(entity))
+		{
+			return;
+		}
 		if (entity.transform.parent != transform)
 		{
 			entity.transform.SetParent(transform, true);
 		}
 		entities.Add(entity);
 		SVGameManager.RequestSaveUserBlob();
+	}
+
+	/// <summary>
+	/// Takes the entity out of the world at once, so it is no longer found or counted, and
+	/// destroys its object after the delay in seconds. False if it was not in the world.
+	/// </summary>
+	public bool RemoveEntity(GameObject entity, float delay = 0f)
+	{
+		if (entity == null || !entities.Remove(entity))
+		{
+			return false;
+		}
+		leaving.Add(entity);
+		// Searches through the children of this object must not find it either.
+		entity.transform.SetParent(null, true);
+		Destroy(entity, delay);
+		SVGameManager.RequestSaveUserBlob();
+		return true;
+	}
+
+	/// <summary>Removes every entity of the proto record from the world and returns how many there were.</summary>
+	public static int RemoveWorldEntitiesByProtoId(string protoId, float delay = 0f)
+	{
+		int removed = 0;
+		foreach (GameObject entity in GetWorldEntitiesByProtoId(protoId))
+		{
+			if (Instance.RemoveEntity(entity, delay))
+			{
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public static HashSet<GameObject> GetWorldEntitiesByProtoId(string protoId)
